Scene 33 handles several actions without checking whether they still make sense in the current state. The sword can be dropped on a door that is already open, which replays the whole door chain and uses up the sword. The lamp can be hung a second time. The rune niche window opens while the door is shut or the niche is empty. The drawer window opens after both items are gone. A second click on an item that was already taken adds it to the inventory again. Each of these should be ignored, so the scene stays consistent and items are never duplicated or lost.

The scene tracks its progress in a handful of booleans: `isDverOpen`, the three niche flags `isRuna1Present`, `isRuna2Present` and `isYeadroPresent`, `isYashikOtkrit` for the drawer, `isKubokPresent` and `isPoroxPresent` for what is inside it, and `isLampaPresent`. The actions that change these flags mostly assume the player can only reach them in the right state. That assumption rests on colliders being switched on or off in `UpdateSceneObjectStates`. It does not hold everywhere.

Start with `DragPredmetAndRemove`. It matches only on the item name. `P_B33Mech` always leads to `StartMechAnim`, and `P_B33Fonar` always leads to `StartLampaAnim`, and in both cases it returns true, which tells the inventory to consume the item. Neither door state nor lamp state is checked. `StartMechAnim` sets `isCustomOperation`, saves `isDverOpen` as true, and then runs the chain through the sword, the lock glow and the door. On a door that is already open, that chain makes the animated door visible again over the open one and destroys a sword that did nothing. `StartLampaAnim` likewise saves, plays the hook sound, and calls `SetHOGCaseActive(12, 2)` a second time. Both situations need only a state restored with the item still in the inventory, or a drop that reaches the manager by name without going through the hidden drag handler. The handler is hidden, but the code does not depend on that.

The simplest fix keeps the special cases but attaches the state to the name test: the sword only while `!isDverOpen`, the lantern only while `!isLampaPresent`. Otherwise the name falls through to `base.DragPredmetAndRemove(name)`, exactly like any other item this scene does not handle. I would rather do that than return false directly, because the base class probably has its own rule for rejected drops, such as a hint or a bounce-back, and the scene should not make up a second one.

Next is the rune niche. `ClickYadroWindow` returns if it closed an open window and otherwise calls `windowYadro.ShowWindow()` without conditions. The niche only exists once the door is open, and it is pointless once all three items are gone. `UpdateSceneObjectStates` already encodes the empty case when it turns off `dverCollider`, and `AfterVziatPredmet` encodes it again when it closes the window after the last pickup. So the scene's own intent is that an empty or closed niche has no window. The collider is one way in. The method is public, though, and the hint manager works with the same window, so I want the rule in the method too. The guard goes after the `CloseOpenedWindows` check, so a click that only closes another window still behaves as it does today.

The three-flag condition now appears in two places and will appear in a third. I will move it into one small private predicate and use it in `UpdateSceneObjectStates`, `AfterVziatPredmet` and `ClickYadroWindow`. The collider and the window then cannot drift apart. The drawer gets the same treatment: one predicate for "neither cup nor powder left", used by `AfterTakePredmet` and by `ClickYashikWindow`. Both predicates stay private, so nothing that uses the public surface changes.

`ClickYashikWindow` has the same gap. When `isYashikOtkrit` is true it always shows `windowYashik`, even after `VziatKubok` and `VziatMeshokSPoroxom` have both run and `AfterTakePredmet` has closed the window because nothing is left. Opening it again shows an empty drawer. The new rule shows the window only while the drawer still holds something. The closed-drawer branch, which forces the switch to `MG9`, stays exactly as it is, because an unopened drawer is a different state and has to keep sending the player to the minigame.

The `Vziat*` methods are the last hole, and the one most likely to be hit in play. The windows call `VziatRuna1`, `VziatRuna2`, `VziatYadro`, `VziatKubok` and `VziatMeshokSPoroxom` from their click handlers. Each method clears its flag, saves, and hands the item to `hudManager.AddPredmet` with a callback. `AddPredmet` probably animates the item flying to the inventory, and during that flight the window object may still accept a click. A second call then adds `P_B6Runa12`, or any of the others, a second time. Each method should return early if its flag is already false. These are state checks on the scene's own flags, not null checks, and they keep the existing order: clear the flag, save, then add. That order matters, because `AfterVziatPredmet` and `AfterTakePredmet` rely on the flags already being cleared when their callbacks run.

I considered putting the checks in the two window classes instead, since they already read `isRuna1Present` and the others before they decide what to draw. But the manager owns the state and is the one that calls `AddPredmet`, and other paths, such as hints, may reach these methods as well. One guard per method in the manager covers every caller.

An example with values. The door is open, `isRuna1Present` is false, and `isRuna2Present` and `isYeadroPresent` are true. Today `VziatRuna1` adds the rune again and saves the same state. With the guard it returns and nothing changes. Then the player takes rune 2 and the core. The predicate turns true and `AfterVziatPredmet` hides the window, as it does today. A later `ClickYadroWindow` now returns instead of showing an empty window. `UpdateSceneObjectStates` still turns off `dverCollider` in exactly the same case, because the same expression simply moved into the predicate.

A second example. `isDverOpen` is true and `P_B33Mech` is dropped. Today the result is `isCustomOperation = true`, the save, the sword sound, the animation chain, and true returned so the sword is removed. With the change the name test fails, the call reaches the base implementation, and the scene state is not touched. With `isLampaPresent` true, `P_B33Fonar` is likewise no longer hung a second time and the HOG case is not re-armed.

Some edge cases need care. The door flag is saved before the sword animation finishes, so if the player leaves mid-animation and comes back, the door loads open. A sword still in the inventory in that state is exactly the case the new drop guard handles. The lamp guard does not change the first hanging in any way. The niche guard uses `isDverOpen` and not whether `dverOpen` is active, because the flag is what persists. The drawer guard only applies to an open drawer, so `MG9` is still reachable until it is done. Once `MG9` is finished, the load code already forces `isYashikOtkrit` to true.

Nothing public changes name or signature. The flags the windows and tests read are untouched. The saved keys in `SaveSceneStates` stay the same, so existing saves load as before. I also need to make sure no comment turns false: the comment before the door condition in `UpdateSceneObjectStates` still describes the check, and the comments above the drop cases now say that they apply only in the matching state.

A test should check that calling `VziatRuna1` twice adds the rune once and leaves `isRuna1Present` false. It should check that dropping `P_B33Mech` with the door already open does not set `isCustomOperation` and does not report the item as used. It should check that `ClickYadroWindow` with all three niche flags false leaves `windowYadro.isShow` false, and that `ClickYashikWindow` on an open drawer with both `isKubokPresent` and `isPoroxPresent` false shows nothing. The existing checks on `dverOpen`, `runa1`, `runa2`, `tma` and `hOGCollider` after load should pass unchanged.

@@ -176,7 +176,7 @@
 			dverOpen.SetActive(true);
 			
 			// if there is something inside
-			if(!isRuna1Present && !isRuna2Present && !isYeadroPresent){
+			if(IsNishaEmpty()){
 				// collider
 				dverCollider.SetActive(false);
 			}else{
@@ -384,12 +384,17 @@
 			return false;
 		}
 		
-		if(name == "P_B33Mech"){
+		// The sword only fits a door that is still closed. With the door already open the drop
+		// is left to the base handling, so the door chain is not replayed and the sword is not
+		// used up for nothing.
+		if(name == "P_B33Mech" && !isDverOpen){
 			StartMechAnim();
 			return true;
 		}
 		
-		if(name == "P_B33Fonar"){
+		// The lantern can be hung only once. A second drop falls through to the base handling
+		// instead of saving, playing the sound and re-arming the HOG case again.
+		if(name == "P_B33Fonar" && !isLampaPresent){
 			StartLampaAnim();
 			return true;
 		}
@@ -500,6 +505,11 @@
 			return;
 		}
 		
+		// Nothing to show while the door is still shut or the niche has already been emptied.
+		if(!isDverOpen || IsNishaEmpty()){
+			return;
+		}
+		
 		windowYadro.ShowWindow();
 	}
 	
@@ -511,6 +521,11 @@
 	}
 	
 	public void VziatRuna1(){
+		// A repeated click on a rune that is already taken (for example while the first pickup
+		// is still on its way to the inventory) must not add the item a second time.
+		if(!isRuna1Present){
+			return;
+		}
 		// The flag is cleared and saved before AddPredmet so that AfterVziatPredmet sees the
 		// updated state.
 		isRuna1Present = false;
@@ -519,12 +534,18 @@
 	}
 	
 	public void VziatRuna2(){
+		if(!isRuna2Present){
+			return;
+		}
 		isRuna2Present = false;
 		SaveSceneStates();
 		hudManager.AddPredmet("P_B6Runa11", "obj33_runa2", AfterVziatPredmet);
 	}
 	
 	public void VziatYadro(){
+		if(!isYeadroPresent){
+			return;
+		}
 		isYeadroPresent = false;
 		SaveSceneStates();
 		hudManager.AddPredmet("P_B3Yadro", "obj33_yadro", AfterVziatPredmet);
@@ -532,10 +553,15 @@
 	
 	void AfterVziatPredmet(){
 		// если ничего не осталось
-		if(!isRuna1Present && !isRuna2Present && !isYeadroPresent){
+		if(IsNishaEmpty()){
 			// закрыть окно
 			HideYadroWindow();
 		}
+	}
+	
+	// The niche behind the door holds nothing once both runes and the core are taken.
+	bool IsNishaEmpty(){
+		return !isRuna1Present && !isRuna2Present && !isYeadroPresent;
 	}
 	
 	///////////////////////////////////////////////////
@@ -555,7 +581,10 @@
 		
 		// форс переход в мг
 		if(isYashikOtkrit){
-			windowYashik.ShowWindow();
+			// An open drawer with neither the cup nor the powder bag left has nothing to show.
+			if(!IsYashikEmpty()){
+				windowYashik.ShowWindow();
+			}
 		}else{
 			SwitchToScene("MG9");
 		}
@@ -569,12 +598,19 @@
 	}
 	
 	public void VziatKubok(){
+		// Taking the cup twice would add a duplicate to the inventory.
+		if(!isKubokPresent){
+			return;
+		}
 		isKubokPresent = false;
 		SaveSceneStates();
 		hudManager.AddPredmet("P_B37Kubok", "obj33_kubok", AfterTakePredmet);
 	}
 	
 	public void VziatMeshokSPoroxom(){
+		if(!isPoroxPresent){
+			return;
+		}
 		isPoroxPresent = false;
 		SaveSceneStates();
 		hudManager.AddPredmet("P_B3MeshochekSporohom", "obj33_porox", AfterTakePredmet);
@@ -582,10 +618,15 @@
 	
 	void AfterTakePredmet(){
 		// если ничего не осталось
-		if(!isPoroxPresent && !isKubokPresent){
+		if(IsYashikEmpty()){
 			// закрыть ящик
 			HideYashikWindow();
 		}
+	}
+	
+	// The open drawer holds nothing once both the powder bag and the cup are taken.
+	bool IsYashikEmpty(){
+		return !isPoroxPresent && !isKubokPresent;
 	}
 
 
